Within one session, updating or deleting a dressing-change record fails if the session already tracks a different object with the same key. Updating the same record twice from two freshly built objects is enough to trigger it. Update and delete should accept the caller's object whatever the session tracked before, so a screen can save a record repeatedly without opening a new session.

Update hands the entity to session.Update, flushes and returns it. Nothing releases the entity afterwards, so it stays associated with the session under its key. NHibernate allows only one instance per key in a session, and session.Update refuses a second one with a NonUniqueObjectException. Del has the same exposure, because session.Delete on a detached object makes the same uniqueness check. Queries run on the same session probably leave instances attached too, which makes the clash easier to reach.

Take two separate objects, first and second, whose Id is the same key K. Today Update(first) succeeds and leaves first attached, then Update(second) throws before its values reach the database. With the new lines, Update(second) finds that the session does not contain second, gets first back for K, evicts it, and then attaches and flushes second. Del(second) after Update(first) goes the same way: it throws now, and afterwards it deletes the row. Calling Update(first) twice works today and still does, because session.Contains returns true and the helper leaves at once.

I considered session.Merge in Update. It would copy the values onto the attached instance, but that instance would then be the tracked one, while the method returns the object it was given and HuanyaoRecRules passes that result straight on. Merge also does nothing for Del. Clearing the whole session is too blunt, since it would drop entities of other types that other code may still be working with. Evicting just the one clashing instance keeps the effect to the record being written, and both methods can share it.

The price is that session.Get reads the row by key when nothing is loaded for it, so an update or delete of an untracked object costs one extra select. I accept that, because the alternative is reaching into NHibernate's internal persistence context. If the row does not exist, Get returns null and the write proceeds as it does now. A null entity or a null Id skips the lookup, so the session still decides how to treat those. I hold the Id in an object variable because that is what Get takes. The evicted instance becomes detached, and any unflushed changes on it are lost. That is right here, since the caller's object is meant to replace it, and until now this situation only ended in an exception.

Tests should pin down two updates with distinct objects sharing a key, checking that the second object's values are stored and that the second object itself is returned. A further case should delete through a distinct object after an update and find the row gone. Repeating an update with the same object should keep working. I leave Save alone on purpose: a second object with a key already tracked usually means a duplicate record, and that should go on failing.

@@ -34,6 +34,9 @@
         /// </summary>
         public HuanyaoRec Update(HuanyaoRec entity)
         {
+            // The session may still track another object for this record, for example from an
+            // earlier update, and would then refuse this one.
+            EvictSameKey(entity);
             session.Update(entity);
             session.Flush();
             return entity;
@@ -44,8 +47,30 @@
         /// </summary>
         public void Del(HuanyaoRec entity)
         {
+            // Deleting through a detached object clashes in the same way as updating with one.
+            EvictSameKey(entity);
             session.Delete(entity);
             session.Flush();
+        }
+
+        /// <summary>
+        /// 将会话中主键相同的其他实例移出会话
+        /// </summary>
+        /// <param name="entity">即将更新或删除的实体</param>
+        private void EvictSameKey(HuanyaoRec entity)
+        {
+            // An object the session already tracks cannot clash with itself; a null one is left
+            // for the session to deal with.
+            if (entity == null || session.Contains(entity))
+                return;
+            object id = entity.Id;
+            if (id == null)
+                return;
+            // Get answers from the session when the key is loaded and reads the row otherwise.
+            // Either way the instance it returns is now tracked and has to make room.
+            HuanyaoRec attached = session.Get<HuanyaoRec>(id);
+            if (attached != null)
+                session.Evict(attached);
         }
 
         /// <summary>
